A receiver's connection is reported in two ways. Current firmware fills ConnectionId and ConnectionName, while obsolete firmware only fills the deprecated ConnectedTransmitterUuid. The receiver information applies that fallback when it compares and hashes itself, but offers nothing to code that simply wants to know what the receiver's connection is. Each consumer has to know the rule and touch a deprecated property to follow it. Please let callers ask for the connection's identifier, for a name to display, and whether it is a given connection, whatever the firmware. Equality, hash codes and the serialized data must stay as they are.

The type carries two generations of the same fact. ConnectedTransmitterUuid is marked obsolete, and its message sends people to ConnectionId and ConnectionName. Both comparison and hashing nevertheless still look at the old property when ConnectionId is null or empty, and the comment there gives the reason: obsolete firmware. So the class knows that a receiver can arrive with only the old value filled in, and it has a clear rule for that case.

The trouble is that the rule is only applied inside those two places. A consumer that follows the obsolete message literally and reads ConnectionId gets nothing useful for an old receiver. A consumer that wants to be correct has to repeat the null-or-empty test and read the deprecated property itself, which is exactly what the attribute is meant to discourage. Nothing in the documentation of ConnectionId or ConnectionName warns that they can be missing either.

I want the type to answer three questions: what the connection's identifier is, what to display for it, and whether it is a particular connection. GetEffectiveConnectionId returns ConnectionId when it is set and ConnectedTransmitterUuid otherwise. GetEffectiveConnectionName returns ConnectionName when it is set and the effective identifier otherwise. IsConnectionTo compares the effective identifier with the one it is given. All three are read-only questions about data that is already there.

The name fallback follows from what ConnectionName is documented to hold. For a single transmitter the name is that transmitter's UUID, so falling back to the identifier gives the same kind of text a current receiver would report. For an aggregation the documented name is the aggregation's name, and an old receiver has no such thing to offer. The identifier is then the best label available, and the documentation should say so instead of implying a real name.

The tempting alternative is to make the ConnectionId getter itself fall back to the old property. I reject that because ConnectionId is a data member: a getter that substitutes another value would change what gets serialized for an old receiver, and whoever reads it could no longer tell which generation supplied the identifier. Filling ConnectionId in when ConnectedTransmitterUuid is set has the same flaw, and would also depend on the order in which the properties are assigned.

I also choose methods over computed properties. The neighbouring properties are part of the service contract through DataMember and ApiMember, and a further public property among them invites the question of whether it belongs to that contract. A method is plainly not data. It adds no state, so there is nothing new to copy when an instance is cloned and nothing new to compare.

Take an old receiver with ConnectionId null, ConnectionName null and ConnectedTransmitterUuid equal to "tx-1". Today, reading the two recommended properties gives null twice. With the new methods the effective identifier is "tx-1", the effective name is "tx-1", and IsConnectionTo("tx-1") is true. ConnectionId itself still reads null, so anything that inspects the raw value sees what the receiver actually sent.

Now take a current receiver connected to an aggregation, with ConnectionId "agg-7", ConnectionName "Studio" and ConnectedTransmitterUuid "tx-1" because the creator's UUID is still supplied. The effective identifier is "agg-7" and the effective name is "Studio". IsConnectionTo("agg-7") is true and IsConnectionTo("tx-1") is false, since the deprecated value is ignored as soon as ConnectionId is set. That is the same precedence the comparison and the hash already follow.

The empty cases need care. An empty ConnectionId counts as unset, just as null does, because the existing test is string.IsNullOrEmpty. If the old property is empty too, the effective identifier is whatever that property holds, null or an empty string, and I document that instead of normalising it. IsConnectionTo must not let null match null, though: asking about no identifier would otherwise report a match for a receiver without any connection. It therefore answers false for a null or empty argument.

Two limits belong in the documentation. With obsolete firmware, a connection to an aggregation is identified by the creator's UUID, so the effective identifier cannot be told apart from a direct connection to that transmitter. The data simply does not distinguish them. The identifier also says nothing about whether the receiver is connected at this moment, so I do not want the method names or remarks to suggest a live status. Matching is an exact string comparison, as the comparison of the deprecated UUID already is.

With the rule now needed in three places, I move the test into one private method, UsesDeprecatedConnectionId, and have Equals and GetHashCode call it. The condition is the identical null-or-empty check, so the same branch is taken for every input. That matters beyond this type: Context mixes this hash code into its own and deep-clones the instance it holds, and neither should notice anything. For the "tx-1" receiver above, the deprecated UUID is still mixed into the hash, and for "agg-7" it is still skipped.

Tests should pin the precedence with both properties set, the fallback with ConnectionId null and again with it empty, and the name falling back to either kind of identifier. They should also check that IsConnectionTo is false for null and for an empty string on a receiver with no connection. For the shared condition, two old receivers that differ only in ConnectedTransmitterUuid must remain unequal, while two that share a ConnectionId and differ only in the deprecated value must remain equal with the same hash code.

@@ -20,6 +20,9 @@
         /// <remarks>
         /// For connections to aggregations, this value will be equal to
         /// aggregation creator's UUID.
+        /// Obsolete firmware sets only this property. Use
+        /// <see cref="GetEffectiveConnectionId"/> to read the connection identifier
+        /// independently of the firmware.
         /// </remarks>
         [DataMember]
         [Obsolete("ConnectedTransmitterUuid is deprecated, please use ConnectionId and ConnectionName instead.")]
@@ -30,6 +33,9 @@
         /// Gets or sets the connection identifier.
         /// </summary>
         /// <value>The connection identifier. Is either the UUID of the transmitter (for connection to a single transmitter) or the aggregation ID (for connection to an aggregation of transmitters).</value>
+        /// <remarks>
+        /// Not set by obsolete firmware, see <see cref="GetEffectiveConnectionId"/>.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "ConnectionId", Description = "UUID (Universally Unique Identifier) of the connection. Is either the UUID of the transmitter (for connection to a single transmitter) or the aggregation ID (for connection to an aggregation of transmitters).", IsRequired = false)]
         public string ConnectionId { get; set; }
@@ -38,6 +44,9 @@
         /// Gets or sets the name of the connection.
         /// </summary>
         /// <value>The name of the connection. For connection to a single transmitter, this is its UUID. For aggregations, it is the name of the aggregation.</value>
+        /// <remarks>
+        /// Not set by obsolete firmware, see <see cref="GetEffectiveConnectionName"/>.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "ConnectionName", Description = "The name of the connection. For connection to a single transmitter, this is its UUID. For aggregations, it is the name of the aggregation.", IsRequired = false)]
         public string ConnectionName { get; set; }
@@ -164,6 +173,61 @@
         [DataMember]
         [ApiMember(Name = "ConnectableStateById", Description = "The connectable state of connectable items.", IsRequired = false)]
         public Dictionary<string, ConnectableState> ConnectableStateById { get; set; } = new Dictionary<string, ConnectableState>();
+
+        #region Effective connection
+
+        /// <summary>
+        /// Gets the identifier of the connection, independently of the receiver's firmware.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ConnectionId"/> if it is set; otherwise the deprecated
+        /// <see cref="ConnectedTransmitterUuid"/>, which may itself be null or empty.
+        /// </returns>
+        /// <remarks>
+        /// With obsolete firmware, a connection to an aggregation is identified by the UUID of
+        /// the aggregation's creator. The identifier does not tell whether the receiver is
+        /// connected at this moment.
+        /// </remarks>
+        public string GetEffectiveConnectionId()
+        {
+            return UsesDeprecatedConnectionId() ? ConnectedTransmitterUuid : ConnectionId;
+        }
+
+        /// <summary>
+        /// Gets the name to display for the connection, independently of the receiver's firmware.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ConnectionName"/> if it is set; otherwise the result of
+        /// <see cref="GetEffectiveConnectionId"/>.
+        /// </returns>
+        public string GetEffectiveConnectionName()
+        {
+            return string.IsNullOrEmpty(ConnectionName) ? GetEffectiveConnectionId() : ConnectionName;
+        }
+
+        /// <summary>
+        /// Indicates whether the connection is the one with the specified identifier.
+        /// </summary>
+        /// <param name="connectionId">The UUID of a transmitter or the ID of an aggregation.</param>
+        /// <returns><c>true</c> if the effective connection identifier is the specified one; otherwise, <c>false</c>.</returns>
+        public bool IsConnectionTo(string connectionId)
+        {
+            // A null or empty identifier names no connection, so it must not match a receiver
+            // that has none.
+            return !string.IsNullOrEmpty(connectionId) && GetEffectiveConnectionId() == connectionId;
+        }
+
+        /// <summary>
+        /// Indicates whether the connection is identified by the deprecated
+        /// <see cref="ConnectedTransmitterUuid"/> because <see cref="ConnectionId"/> is not set.
+        /// </summary>
+        /// <returns><c>true</c> if the deprecated property applies; otherwise, <c>false</c>.</returns>
+        private bool UsesDeprecatedConnectionId()
+        {
+            return string.IsNullOrEmpty(ConnectionId);
+        }
+
+        #endregion
 
         #region Comparison operators
 
@@ -254,7 +318,7 @@
                    IsKeyboardSetByRxUser == other.IsKeyboardSetByRxUser;
 
             // Use deprecated ConnectedTransmitterUuid only if ConnectionId is not set - obsolete firmware
-            if (equal && string.IsNullOrEmpty(ConnectionId))
+            if (equal && UsesDeprecatedConnectionId())
             {
                 equal = ConnectedTransmitterUuid == other.ConnectedTransmitterUuid;
             }
@@ -360,7 +424,7 @@
             result = ((result << 2) | (result >> 30)) + IsKeyboardSetByRxUser.GetHashCode();
 
             // Use deprecated ConnectedTransmitterUuid only if ConnectionId is not set - obsolete firmware
-            if (string.IsNullOrEmpty(this.ConnectionId))
+            if (UsesDeprecatedConnectionId())
             {
                 result = ((result << 2) | (result >> 30)) + (ConnectedTransmitterUuid?.GetHashCode() ?? 0);
             }
